Power-ups pop onto the screen at full opacity the instant they become visible, while their exit is a smooth fade with a spin. The entrance looks abrupt next to that. Level designers would like a per-power-up option to have it fade in over a chosen number of seconds when it first appears. If a power-up leaves the screen halfway through its fade-in and comes back later, it should fade in again from nothing rather than reappear half-transparent. Power-ups that do not use the option must look and behave exactly as they do today.

Today a power-up's life on screen is driven by pState. OnBecameVisible calls Init, which sets BORN, marks it visible, turns Update on and enables the collider. On the first Update after that, the BORN branch moves straight to LIVE and disables Update again, so BORN lasts a single frame and the material is never touched. The only place the renderer's colour changes is the DEAD branch, which takes 2 alpha off per second and spins the transform until the alpha reaches zero. So the exit is animated and the entrance is not.

BORN is already the natural home for an entrance animation. It is a distinct state, Update is guaranteed to be running while in it, and the pause check at the top of Update already covers it. What is missing is a duration and a target opacity. I add a public float, fadeInTime, next to pType. Other scripts and the tests already configure pType this way, and a value of zero means "no fade-in", so every existing power-up keeps its one-frame BORN.

The target opacity should not be assumed to be 1. A material may have been authored semi-transparent, and fading it up to full opacity would change how it looks. In Awake I read the alpha from powRenderer.sharedMaterial and keep it in a private fullAlpha field. Reading sharedMaterial avoids creating a per-instance material copy for every power-up just to learn a number. Awake runs once, before any fade has changed anything, so the value is the authored one.

Init is where the fade-in has to begin. When fadeInTime is positive, Init sets the alpha to 0. That also covers the case in the task. OnBecameInvisible calls Clear(false) while the power-up is still BORN, and with isVisible now false, Clear just deactivates the object and leaves whatever partial alpha it had. When Init runs again, the reset makes it start from zero instead of from that leftover value. When fadeInTime is zero, Init leaves the material alone, as it does today. Setting the alpha takes three lines of copy, modify and assign, and it is needed in Init and twice in the BORN branch, so I put it in a small private SetAlpha helper. I leave the DEAD branch as it is, since changing it is not part of this task.

In the BORN branch, when fadeInTime is positive, I compute the next alpha as the current alpha plus dt times fullAlpha divided by fadeInTime. That makes the whole ramp take fadeInTime seconds whatever the target is. If the result is still below fullAlpha, I apply it and return, staying in BORN with Update enabled. Otherwise I clamp to fullAlpha and fall through to the existing LIVE transition and enabled = false. The division is safe because it only runs when fadeInTime is greater than zero. An authored alpha of 0 finishes on the first frame, because 0 is not below 0.

Here are two examples. With fadeInTime 0 the path is unchanged: the first Update after Init sets LIVE and disables itself, and the alpha stays whatever the material has. With fadeInTime 0.5, fullAlpha 1 and a steady dt of 0.1, the alpha goes 0, 0.2, 0.4, 0.6, 0.8. On about the fifth frame the sum reaches 1 (a sixth frame may be needed if floating-point rounding leaves it just under), and then it is clamped to 1, switched to LIVE and Update turns off. That takes half a second, as asked.

I leave the collider as it is: Init still enables it immediately. A comet touching a half-faded power-up still collects it. Holding the collider off until the fade finishes would make a power-up the player can plainly see impossible to pick up, and it would change the comment's meaning of "appeared on screen". If Clear runs during the fade-in, through a pickup or through StageHandler's Clear(true), pState becomes DEAD. The existing fade-out then starts from the partial alpha and simply finishes sooner. Pausing freezes the fade-in, because the early return on LoopHandler.gameInPause comes before the state checks.

The comment above the BORN branch says BORN lasts one frame. That stays true only without a fade-in, so I rewrite it to describe both cases and to note that Update is still switched off afterwards until Clear re-enables it for the fade out. I also put a short comment on the new field saying that zero keeps the old behaviour, since designers will set it in the inspector.

Nothing callers depend on changes. pType and the POW_* constants are untouched, Clear keeps its signature, and RotationHandler's use of POW_SCORE is unaffected. The element tests that build power-ups by setting only pType get fadeInTime 0, so they run through exactly the same one-frame BORN as before.

A test should pin down three things. First, with fadeInTime left at 0 the power-up is LIVE with Update disabled after one frame and its alpha unchanged. Second, with fadeInTime set, the alpha starts at 0 after Init, rises over successive frames, never exceeds the material's authored alpha, and the power-up only stops updating once it reaches that alpha. Third, a power-up that leaves the screen mid-fade and later becomes visible again starts its fade-in from 0 rather than from the partial value.

@@ -16,6 +16,11 @@
 	public static int			POW_SCORE = 3;
 	
 	public int		pType;
+	
+	// Seconds the power-up takes to fade in once it appears on screen. Zero keeps the old
+	// behaviour: the power-up shows up at full opacity straight away.
+	public float	fadeInTime = 0;
+	
 	int				pState = NONE;
 	bool			isVisible = false;
 	bool			needActivation = false;
@@ -24,6 +29,7 @@
 	Transform		powTransform;
 	MeshRenderer	powRenderer;
 	SphereCollider	powCollider;
+	float			fullAlpha = 1;
 
 
 //---------------------------------------------------------
@@ -35,6 +41,9 @@
 		powRenderer = (MeshRenderer)renderer;
 		powCollider = (SphereCollider)collider;
 		
+		// Remember the opacity the material was authored with, so the fade-in knows where to stop.
+		fullAlpha = powRenderer.sharedMaterial.color.a;
+		
 		// The collider stays off until Init, so a power-up can only be picked up after it has
 		// appeared on screen.
 		powCollider.enabled = false;
@@ -58,6 +67,11 @@
 		enabled = true;
 		
 		powCollider.enabled = true;
+		
+		// Start fully transparent when fading in; a power-up that left the screen halfway
+		// through its fade-in starts again from zero.
+		if (fadeInTime > 0)
+			SetAlpha (0);
 	}
 
 
@@ -69,10 +83,24 @@
 		
 		float	dt = Time.deltaTime;
 		
-		// BORN lasts one frame; after that Update is disabled until Clear turns it on again for
-		// the fade.
+		// Without a fade-in BORN lasts one frame. With one, BORN lasts until the material reaches
+		// its authored opacity. Either way Update is then disabled until Clear turns it on again
+		// for the fade out.
 		if (pState == BORN)
 		{
+			if (fadeInTime > 0)
+			{
+				float a = powRenderer.material.color.a + dt*fullAlpha/fadeInTime;
+				
+				if (a < fullAlpha)
+				{
+					SetAlpha (a);
+					return;
+				}
+				
+				SetAlpha (fullAlpha);
+			}
+			
 			pState = LIVE;
 			enabled = false;
 		} 
@@ -96,6 +124,15 @@
 				else
 					gameObject.active = false;
 		}		
+	}
+	
+	
+	// Sets the opacity of this PowerUp's material, keeping its colour
+	void SetAlpha (float a)
+	{
+		Color c = powRenderer.material.color;
+		c.a = a;
+		powRenderer.material.color = c;
 	}
 
 
